The session cache in StudyState can only be updated one session at a time. Bringing in several sessions means deciding for each whether it is already cached, and subscribers are notified after every one, so they also see half-updated lists. Callers should be able to hand over a whole batch. A session whose UniqueKey is already cached takes the cached one's place, and any other is added. If a key occurs twice in the batch, the later session wins. Subscribers hear about the batch once, when it is complete, and an empty batch notifies no one. AddSession and ReplaceSession keep behaving as they do.

StudySessions is a plain list, and changing it in place tells nobody anything. The notification comes from AddSession and ReplaceSession, which raise it themselves, and each takes exactly one incoming session. That suits a single commit. It is awkward when several sessions arrive together, because the caller has to loop, choose the right method each time, and accept one notification per session.

The choice between the two methods is already a burden for one session. StudySessionManager checks whether any cached session has the same UniqueKey, then calls ReplaceSession or AddSession accordingly. ReplaceSession then runs the same key search again to find the entry to swap. The rule that a UniqueKey identifies a cached session lives in this class, so deciding between adding and replacing belongs here too.

Take a cache holding sessions with keys A and B, and incoming sessions with keys B and C. Today that means a ReplaceSession for B and an AddSession for C, so StudySessions is raised twice, and the first time the list has the new B but no C. With a batch method the same input raises it once, with A, the new B and C all in the list. The session details page subscribes to OnStudySessionsChanged and updates its references on each emission, so fewer and complete emissions are a direct gain there.

I considered having callers build a merged list and assign it to StudySessions, since a different instance gets through the setter's equality check and notifies once. That would put the key matching back into every caller and swap the list instance under anyone holding the old one. Calling AddSession and ReplaceSession in a loop inside a new method would keep the repeated notifications. So I add AddOrReplaceSessions, which changes the existing list in place and calls RaiseStudySessionsChanged once at the end. The key search moves into a small private helper, FindCachedSession, used by both ReplaceSession and the new method, so the two cannot drift apart on what counts as the same session. The predicate is unchanged, so ReplaceSession finds the same entry as before.

The incoming sequence needs some care. A caller may well pass a lazy query over StudySessions itself, and changing a list while it is being enumerated throws. I copy the argument into its own list before touching the cache. That also means a query that fails while being read leaves the cache as it was. If the copy is empty, the method returns without raising anything, because nothing has changed and subscribers have no reason to refresh.

Duplicate keys inside one batch need a defined answer. Because the lookup runs against the live list for every session, two sessions with key C and no cached C behave predictably: the first is added, the second finds it and replaces it, and one C remains, the later one. Computing the matches up front would have added both. The cost is a linear search per session, the same kind of search ReplaceSession does now, which is probably fine for the number of sessions in a study.

The list is null after ClearCurrentStudy, and AddSession and ReplaceSession already dereference it in that state. The new method does the same for any batch with something in it, and I would rather keep that than quietly create a list for a study that is no longer open. An empty batch returns before reaching the list, so it is harmless even then. The summary on StudySessions names the methods that depend on the list being set, and the comment at the top of the file names those that raise notifications, so both have to mention the new one.

A test should count emissions of OnStudySessionsChanged: one for a mixed batch of known and new keys, with the final contents checked, and none for an empty batch. It should also cover two sessions sharing a key in one batch, a lazy query over StudySessions passed as the argument, and ReplaceSession still swapping an entry matched by key when old is a different object.

@@ -2,8 +2,9 @@
  * Caches the signed-in researcher or participant and the data of the open study, and raises a
  * property-changed notification when any of them is replaced. Most setters skip the notification
  * when object.Equals reports the same value. For the arrays and lists that means the same
- * instance, so changing a list in place notifies no one unless AddSession, ReplaceSession or
- * RaiseStudyParticipantsChanged raises it. The constructor builds observables on these
+ * instance, so changing a list in place notifies no one unless AddSession, ReplaceSession,
+ * AddOrReplaceSessions or RaiseStudyParticipantsChanged raises it; AddOrReplaceSessions does so
+ * once for a whole batch. The constructor builds observables on these
  * notifications: a participant-selection stream that drops nulls, and streams that hand out the
  * current sessions and participants lists.
  */
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// This is null after ClearCurrentStudy, and AddSession and ReplaceSession dereference it,
-        /// so it must be set again before they are called.
+        /// This is null after ClearCurrentStudy, and AddSession, ReplaceSession and
+        /// AddOrReplaceSessions (for any batch that is not empty) dereference it, so it must be set
+        /// again before they are called.
         /// </summary>
         public List<StudySession> StudySessions
         {
@@ -266,7 +268,7 @@
         {
             // Matches by UniqueKey rather than by reference, so old can be a different object from
             // the cached one with the same key.
-            var foundSession = StudySessions.FirstOrDefault(s => s.UniqueKey == old.UniqueKey);
+            var foundSession = FindCachedSession(old);
             if (foundSession != null)
             {
                 StudySessions.Replace(foundSession, @new);
@@ -279,6 +281,44 @@
             }
 
             RaiseStudySessionsChanged();
+        }
+
+        /// <summary>
+        /// Brings a batch of sessions into the cache: a session whose UniqueKey is already cached
+        /// takes the place of the cached one, any other is added. The notification is raised once
+        /// for the whole batch, and not at all for an empty one.
+        /// </summary>
+        public void AddOrReplaceSessions(IEnumerable<StudySession> sessions)
+        {
+            // Copied first, because a lazy query over StudySessions would fail as soon as the list
+            // changes while the query is being read.
+            var batch = sessions.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var session in batch)
+            {
+                // Looked up in the live list each time, so when a key occurs twice in the batch
+                // the later session replaces the earlier one.
+                var cachedSession = FindCachedSession(session);
+                if (cachedSession != null)
+                {
+                    StudySessions.Replace(cachedSession, session);
+                }
+                else
+                {
+                    StudySessions.Add(session);
+                }
+            }
+
+            RaiseStudySessionsChanged();
+        }
+
+        StudySession FindCachedSession(StudySession session)
+        {
+            return StudySessions.FirstOrDefault(s => s.UniqueKey == session.UniqueKey);
         }
 
         public void ClearCurrentUser()
